With PersonalKompatibilität switched on, the user picker displays people who exist only in the personal table, including their personnel number, but it cannot read that number back. Typing it, or validating the number the picker wrote itself, is checked against user numbers alone, so the selection is lost. Numeric personnel numbers should be accepted as input, and an unchanged one must keep its record. A number that is ambiguous, or whose record clashes with or already has a user account, must stay unresolved. Forms also need to recognise a personnel-only selection. Without the mode, nothing may change.

PersonalKompatibilität promises in its own summary that it works for both GET and SET. The UserID setter honours that for assignment: when the loaded User does not carry the requested ID and the user table has no row, it reads personal by PersID and puts Nummer into tbCode. PickerValidating does not honour it. It hands tbCode.Text to User.Exists and assigns whatever comes back, without looking at the mode at all.

The result is a control that cannot read its own output. Take a personal row with PersID 42 and Nummer 1007, no user row with UserID 42, and no user number 1007. Assigning UserID = 42 shows the name and 1007. If that text is then validated, User.Exists finds nothing, its result becomes the ID, and the setter runs through to Empty(). The person disappears although nobody changed anything.

The second gap concerns the consumer. After the fallback, UserID returns 42, which is a PersID and not a UserID, and nothing on the picker says so. Benutzer does not help either, because the cached User is the one that failed the ID comparison. A form that stores or evaluates the value needs a plain way to ask, so I add a read-only IstPersonalDatensatz, hidden from the designer like the other runtime properties.

I keep the resolution in one method, LöseCodeAuf, which PickerValidating calls. User.Exists still goes first for a newly typed code, so a user number wins over an equal personnel number, as it does now. If the mode is off, the method returns the result of User.Exists untouched. The print setup form sets PersonalKompatibilität to false explicitly, and the change history form works through Benutzer with the current user, so neither should notice anything.

The one thing that precedes User.Exists is the unchanged code. If the current selection is a personnel record and the text equals the number the picker wrote, the present ID is returned. In the example, 1007 gives 42 again, the setter sees the same ID without a matching User and returns early: the display stays and no change event is raised. Because this is a text comparison, it also covers a personnel number containing letters.

For a newly typed number I need a query on Nummer, and here typed text would reach SQL. I know of no established way in this class to pass such text to the connection, so I accept ASCII digits only and put them in quotes, which suits a numeric column as well as a text column. The price is that a personnel number such as P-17 can be displayed and kept but not typed in afresh. That seems an honest limit to me, and it is no worse than today.

I do not assume that Nummer is unique. Someone who has left may well share a number with a successor, and picking the first row would silently select the wrong person. The query therefore asks for MIN(PersID) and COUNT(*) together, and only a count of exactly one yields an ID. With two rows for 1007 the answer is 0, and the code is treated as unknown.

The harder question is ID collision. The setter always reads its value as a UserID first and as a PersID only afterwards. If 1008 belongs to PersID 43 but a different user has UserID 43, returning 43 would select that user. I could force the setter to load the personnel record, but the number 43 handed out through UserID would still mean the other user the next time a form assigns it. Refusing is the only result that cannot store a wrong person.

An employee who has an account of their own is refused as well. The alternative is to switch to that account. However, User.Exists has already turned the code down, possibly for reasons such as a deactivated account, which I would have to check; selecting the account through a side door could sidestep that. The mode is meant for people missing from the user table, so I limit it to them. One count over the user table answers both questions, using type 2, the same type ID the present fallback supplies for personal rows.

The setter becomes simpler along the way. Today the personal row is dressed up as a user row with a constant type '2', goes through the type branches, and its name is then probably fetched a second time from personal with the same expression. I separate the two cases: a user row gets its name through LeseVerknüpftenNamen with the same three linked tables as before, and a personal row supplies name and number directly. The displayed text remains the same, with one query fewer.

All three successful paths now end in ÜbernehmeAuswahl, which records whether the selection is personnel, fills tbBezeichnung and then tbCode, and raises OnAuswahlGeändert last. The order matters: a handler that asks IstPersonalDatensatz must already see the new state. The failing path resets personalID before Empty() for the same reason, otherwise a record that has since vanished could still be reported as personnel.

I store the personnel ID rather than a bare flag. datensatzID lives in the base class and may also be changed there, for instance when the picker is emptied; I would have to check that. By comparing personalID with the current datensatzID, IstPersonalDatensatz turns false on its own when the selection moves on, and the shortcut for an unchanged code cannot return a stale ID.

Some things I deliberately leave alone. Benutzer still returns the cached User even when it lacks the ID, because returning null there would be a different result for existing callers; the comments now say what to expect. Re-assigning an ID that has no matching User still raises no event. A typed number that resolves to the record already selected therefore keeps the text as typed, which is harmless.

A test should pin down the round trip first: UserID = 42 with the mode on, validate, and expect 42, the same text and no further event. Then an empty picker with a unique number 1008 for PersID 43 should give 43 and a true IstPersonalDatensatz, and false again once a normal user is assigned. The refusals need one case each: duplicate number, foreign UserID 43, employee with an account, and letters in the code. Finally, with the mode off, 1008 must give exactly what User.Exists returns.

@@ -4,8 +4,8 @@
  * UserID setter, which stores datensatzID, rebuilds the cached User, fills both text boxes and
  * raises OnAuswahlGeändert. If the loaded User does not carry the requested ID, the setter reads
  * the user table directly and, with PersonalKompatibilität set, falls back to the personal table.
- * PickerValidating resolves a typed code to an ID, and Suchen assigns the user chosen in a dialog
- * through Benutzer.
+ * PickerValidating resolves a typed code to an ID, with PersonalKompatibilität set also from a
+ * personnel number, and Suchen assigns the user chosen in a dialog through Benutzer.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +19,25 @@
     public class UserPicker : BasePicker2
     {
         /// <summary>
-        /// Cached User for the current ID; the UserID setter replaces it on every assignment.
+        /// Cached User for the current ID; the UserID setter replaces it on every assignment. It
+        /// does not carry the current ID while IstPersonalDatensatz is set.
         /// </summary>
         public Benutzerverwaltung.User user;
+
+        /// <summary>
+        /// Type ID of user rows whose PersID refers to the personal table.
+        /// </summary>
+        private const int PersonalTypID = 2;
+
+        /// <summary>
+        /// PersID of the last selection taken from the personal table, otherwise 0.
+        /// </summary>
+        private int personalID = 0;
+
+        /// <summary>
+        /// Personnel number written to tbCode together with personalID.
+        /// </summary>
+        private string personalNummer = "";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,7 +54,8 @@
             {
                 if (!DatabaseLibrary.Base.DatensatzToolkit.IsValidID(datensatzID)) return null;
                 // Returns the cached object as is, so it stays in step with datensatzID only
-                // because the UserID setter rebuilds it.
+                // because the UserID setter rebuilds it. For a record found only in personal the
+                // object does not carry the ID; see IstPersonalDatensatz.
                 return user ??= new Benutzerverwaltung.User(datensatzID, false);
             }
             set
@@ -52,10 +69,20 @@
 
         /// <summary>
         /// sorgt dafür, dass alle Benutzer in der Kompatibilitätstabelle personal mit aufgenommen werden; Funktioniert für GET und SET und holt erforderliche Benutzer auch automatisch
-        /// obwohl sie nicht in der Hauptbenutzertabelle vorliegen
+        /// obwohl sie nicht in der Hauptbenutzertabelle vorliegen; als Code kann dann auch eine eindeutige, rein numerische Personalnummer eingegeben werden
         /// </summary>
         public bool PersonalKompatibilität { get; set; } = false;
 
+        /// <summary>
+        /// gibt an, ob die aktuelle Auswahl nur aus der Kompatibilitätstabelle personal stammt; UserID und User_ID enthalten dann die PersID
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IstPersonalDatensatz
+        {
+            get { return DatabaseLibrary.Base.DatensatzToolkit.IsValidID(datensatzID) && personalID == datensatzID; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public override int DatensatzID { set => UserID = value; }
@@ -66,7 +93,8 @@
         {
             get
             {
-                // Invalid IDs are reported as -1, not as the stored value.
+                // Invalid IDs are reported as -1, not as the stored value. With
+                // IstPersonalDatensatz set, the value is a PersID.
                 if (!DatabaseLibrary.Base.DatensatzToolkit.IsValidID(datensatzID)) return -1;
 
                 return datensatzID;
@@ -86,10 +114,7 @@
                 // UserNummer without any query.
                 if (user != null && user.ID == value)
                 {
-                    tbBezeichnung.Text = user.VollName;
-                    tbCode.Text = user.UserNummer;
-
-                    OnAuswahlGeändert();
+                    ÜbernehmeAuswahl(user.VollName, user.UserNummer, false);
                     return;
                 }
 
@@ -99,42 +124,30 @@
 
                 if (DatabaseLibrary.Base.DatensatzToolkit.IsValidID(value))
                 {
-                    DatabaseLibrary.DbConnection dbConn = User.Datenbankverbindung;
                     // Row columns: [0] trimmed full name, [1] type ID, [2] linked record ID, [3]
                     // user number.
-                    System.Collections.IList list = dbConn.getSingleRow_Raw("SELECT " + dbConn.Functions.SQL_Cache.ExpressionString + " TRIM(CONCAT(aVName,' ',aName)),eTyp,PersID,aUsernummer FROM " + User.table + $" WHERE UserID={value}");
-
-                    if (PersonalKompatibilität)
+                    System.Collections.IList? zeile = LeseZeile("TRIM(CONCAT(aVName,' ',aName)),eTyp,PersID,aUsernummer FROM " + User.table + $" WHERE UserID={value}");
+
+                    if (zeile != null)
                     {
-                        // Treats value as a PersID and supplies the constant type '2' and the
-                        // personnel Nummer as code.
-                        if (list == null || list.Count == 0) list = dbConn.getSingleRow_Raw("SELECT " + dbConn.Functions.SQL_Cache.ExpressionString + " TRIM(CONCAT(aVName,' ',aName)),'2',PersID,Nummer FROM personal" + $" WHERE PersID={value}");
+                        ÜbernehmeAuswahl(LeseVerknüpftenNamen(zeile), Convert.ToString(zeile[3]), false);
+                        return;
                     }
 
-                    if (list != null && list.Count > 0)
+                    // Treats value as a PersID. Row columns: [0] trimmed full name, [1] personnel
+                    // Nummer.
+                    if (PersonalKompatibilität) zeile = LeseZeile($"TRIM(CONCAT(aVName,' ',aName)),Nummer FROM personal WHERE PersID={value}");
+
+                    if (zeile != null)
                     {
-                        string? NameFehlt = null;
-                        Benutzertyp Typ = Benutzertyp.GetByID(Convert.ToInt32(list[1]));
-
-                        // For these three types the name is reread from the linked table; e.g.
-                        // type Lieferant with list[2] = 7 takes aFirm1 and aFirm2 from the kunden
-                        // row with KundenID 7.
-                        if (Typ == Benutzertyp.Mitarbeiter) NameFehlt = $"aVName,' ',aName)) FROM personal WHERE PersID={list[2]}";
-                        else if (Typ == Benutzertyp.Lieferant) NameFehlt = $"aFirm1,' ',aFirm2)) FROM kunden WHERE KundenID={list[2]}";
-                        else if (Typ == Benutzertyp.Leiharbeiter) NameFehlt = $"aVName,' ',aName)) FROM leiharbeiter WHERE LeihArbID={list[2]}";
-
-                        if (NameFehlt != null) list[0] = dbConn.getScalar("SELECT " + dbConn.Functions.SQL_Cache.ExpressionString + " TRIM(CONCAT(" + NameFehlt);
-
-                        tbBezeichnung.Text = (list[0] == null) ? "" : list[0].ToString();
-                        tbCode.Text = Convert.ToString(list[3]);
-
-                        OnAuswahlGeändert();
+                        ÜbernehmeAuswahl(Convert.ToString(zeile[0]), Convert.ToString(zeile[1]), true);
                         return;
                     }
                 }
 
                 // Reached for invalid IDs or when no row was found; the change event is still
                 // raised.
+                personalID = 0;
                 Empty();
 
                 OnAuswahlGeändert();
@@ -157,15 +170,115 @@
 
 
 
+        #region Datenzugriff
+
+        /// <summary>
+        /// Shows the record stored in datensatzID and raises the change event last, so that handlers
+        /// already see the matching IstPersonalDatensatz.
+        /// </summary>
+        private void ÜbernehmeAuswahl(string bezeichnung, string code, bool ausPersonal)
+        {
+            personalID = ausPersonal ? datensatzID : 0;
+            personalNummer = ausPersonal ? code : "";
+
+            tbBezeichnung.Text = bezeichnung;
+            tbCode.Text = code;
+
+            OnAuswahlGeändert();
+        }
+
+        /// <summary>
+        /// Reads a single row; abfrage is the statement after SELECT. Returns null without a row.
+        /// </summary>
+        private System.Collections.IList? LeseZeile(string abfrage)
+        {
+            DatabaseLibrary.DbConnection dbConn = User.Datenbankverbindung;
+            System.Collections.IList? zeile = dbConn.getSingleRow_Raw("SELECT " + dbConn.Functions.SQL_Cache.ExpressionString + " " + abfrage);
+
+            return (zeile != null && zeile.Count > 0) ? zeile : null;
+        }
+
+        /// <summary>
+        /// Returns the name for a user row with the columns name, type ID and linked record ID.
+        /// </summary>
+        private string LeseVerknüpftenNamen(System.Collections.IList zeile)
+        {
+            string? quelle = null;
+            Benutzertyp Typ = Benutzertyp.GetByID(Convert.ToInt32(zeile[1]));
+
+            // For these three types the name is reread from the linked table; e.g. type Lieferant
+            // with zeile[2] = 7 takes aFirm1 and aFirm2 from the kunden row with KundenID 7.
+            if (Typ == Benutzertyp.Mitarbeiter) quelle = $"aVName,' ',aName)) FROM personal WHERE PersID={zeile[2]}";
+            else if (Typ == Benutzertyp.Lieferant) quelle = $"aFirm1,' ',aFirm2)) FROM kunden WHERE KundenID={zeile[2]}";
+            else if (Typ == Benutzertyp.Leiharbeiter) quelle = $"aVName,' ',aName)) FROM leiharbeiter WHERE LeihArbID={zeile[2]}";
+
+            if (quelle == null) return Convert.ToString(zeile[0]);
+
+            DatabaseLibrary.DbConnection dbConn = User.Datenbankverbindung;
+            return Convert.ToString(dbConn.getScalar("SELECT " + dbConn.Functions.SQL_Cache.ExpressionString + " TRIM(CONCAT(" + quelle));
+        }
+
+        /// <summary>
+        /// Resolves a typed code to an ID. User numbers take precedence; personnel numbers are only
+        /// tried with PersonalKompatibilität set.
+        /// </summary>
+        private int LöseCodeAuf(string code)
+        {
+            // The number this picker wrote itself keeps its personnel record.
+            if (PersonalKompatibilität && IstPersonalDatensatz && code == personalNummer) return datensatzID;
+
+            int id = Benutzerverwaltung.User.Exists(code);
+            if (!PersonalKompatibilität || DatabaseLibrary.Base.DatensatzToolkit.IsValidID(id)) return id;
+
+            int persID = LesePersIDZuNummer(code);
+            if (!DatabaseLibrary.Base.DatensatzToolkit.IsValidID(persID) || IstInBenutzertabelle(persID)) return id;
+
+            return persID;
+        }
+
+        /// <summary>
+        /// Returns the PersID for a personnel number, or 0 if the number is not purely numeric,
+        /// unknown or used more than once.
+        /// </summary>
+        private int LesePersIDZuNummer(string nummer)
+        {
+            nummer = nummer.Trim();
+            if (nummer == "") return 0;
+
+            // Only digits may reach the statement below.
+            foreach (char c in nummer)
+            {
+                if (c < '0' || c > '9') return 0;
+            }
+
+            System.Collections.IList? zeile = LeseZeile($"MIN(PersID),COUNT(*) FROM personal WHERE Nummer='{nummer}'");
+            if (zeile == null || Convert.ToInt32(zeile[1]) != 1) return 0;
+
+            return Convert.ToInt32(zeile[0]);
+        }
+
+        /// <summary>
+        /// True if the PersID is also the UserID of some user, which the UserID setter would select
+        /// instead, or if the employee has a user account.
+        /// </summary>
+        private bool IstInBenutzertabelle(int persID)
+        {
+            System.Collections.IList? zeile = LeseZeile("COUNT(*) FROM " + User.table + $" WHERE UserID={persID} OR (eTyp='{PersonalTypID}' AND PersID={persID})");
+
+            return zeile != null && Convert.ToInt32(zeile[0]) > 0;
+        }
+
+        #endregion
+
         #region Events
 
         protected override void PickerValidating()
         {
             // An empty code is only cleared when AllowEmpty is set; otherwise the code is resolved
-            // through User.Exists, whose result becomes the ID.
+            // through LöseCodeAuf, whose result becomes the ID.
             if (tbCode.Text != "" || !AllowEmpty)
             {
-                UserID = Benutzerverwaltung.User.Exists(tbCode.Text);
+                UserID = LöseCodeAuf(tbCode.Text);
                 return;
             }
 
